Adding a furnace level at runtime can silently change the level of furnaces that already stand in the world. Each furnace only remembers a position in the shared level table. When a new level sorts in below a furnace's level, that furnace ends up on a different level from the one it was built or upgraded to. Its texture, speed, process factor and next upgrade then stop agreeing. Existing furnaces should stay on the level they are at when levels are added, so mods can extend the table safely at any time.

A furnace stores only `currentLevelIndex`, an int into the static `levels` list that every furnace shares. `currentLevel` and `nextLevel` read `levels[currentLevelIndex]` and `levels[currentLevelIndex + 1]`. `addLevel` keeps that list sorted by `processFactor` and then `speedFactor`. It inserts the new entry before the first existing entry that compares strictly greater, and appends only when none does. The doc comment on `addLevel` already admits the consequence: inserting after furnaces exist shifts what their stored index points to. Nothing in the class compensates for it.

Take one case. A furnace was upgraded once and sits at index 1 on Iron (process 1, speed 1.5). A mod then adds a level with process 1 and speed 1.2. Stone (1, 1) is not greater, but Iron is, because 1.5 > 1.2. The new level goes in at index 1 and Iron moves to 2. Today the furnace still holds index 1, so it now processes with the new level's factors. Its material still shows the Iron texture, set in `upgrade()`, and its next upgrade is Iron again. It has been downgraded without anyone touching it. With the fix, the furnace's index becomes 2 and it stays on Iron.

A level that sorts above everything takes the `Add` path, for example process 4 and speed 1. No index moves in that case, so no furnace needs adjusting. A furnace on the former last level simply becomes upgradable again. Both today and after the fix, that behaviour is unchanged.

Since no list of live furnaces exists anywhere, the fix needs one. Each furnace registers itself in a static list when it wakes and removes itself in `OnDestroy`. After an `Insert` at position i, every registered furnace whose index is i or more moves up by one. A furnace below i is untouched, because its entry did not move. The adjustment lives in a small private static helper next to `addLevel`, called right after the `Insert`, and the `addLevel` doc comment must be rewritten to state the new guarantee. I considered storing a `FurnaceLevel` reference instead of the index. That would rework `currentLevel`, `nextLevel` and `isUpgradable` for little gain, because `nextLevel` still needs the position in the list. Keeping the index and correcting it on insertion touches far less.

The order of registration inside `Awake` matters. The first furnace to wake builds the default table. If a mod had already called `addLevel` before that, some default entries can be inserted ahead of the modded one. If the new furnace were registered before that setup, an insertion at 0 would push it off index 0. It would then start on the modded level instead of the lowest one. So registration goes at the end of `Awake`, after the initial table exists, and a new furnace always starts at index 0 as it does today. With the default values alone, every entry is appended anyway: no later entry is ever strictly smaller than an earlier one.

Because the index only ever rises along with the entry it points at, it stays within the list's bounds. `isUpgradable` keeps comparing against `levels.Count - 1` and stays correct. Removal in `OnDestroy` matters because the list is static and outlives a scene. Unity calls `OnDestroy` when a building is destroyed and when the scene unloads, so no dead furnace lingers and gets shifted. `Upgradable` probably declares no `OnDestroy` of its own, since this class's `Awake` is private too. That still has to be checked before adding a private one here.

Callers are unaffected. The patch that attaches the component still only calls `AddComponent`, `setHitable` and `setRenderer`. The furnace patch still reads `currentLevel.processFactor`, `speedFactor` and `fuelFactor`, and after an insertion those now come from the level the furnace really is on. No public name changes and nothing that is saved or synchronised changes.

A test should pin down three cases. A furnace at index 1 stays on Iron after a (1, 1.2) level is added. A furnace at index 0 stays on Stone, because the insertion lands above it. A level appended at the end moves no furnace. A destroyed furnace must also no longer be counted.

@@ -28,12 +28,20 @@
 					furnaceLevel.init();
 				}
 			}
+			// Registered after the initial table is built, so a new furnace always starts on the
+			// lowest level. From here on, inserted levels keep it on the level it is at.
+			UpgradableFurnace.furnaces.Add(this);
+		}
+
+		private void OnDestroy()
+		{
+			UpgradableFurnace.furnaces.Remove(this);
 		}
 
 		/// <summary>
 		/// Sorted by processFactor, then speedFactor. Equal entries keep their insertion order and
-		/// fuelFactor plays no part. Inserting after furnaces exist shifts what their stored index
-		/// points to.
+		/// fuelFactor plays no part. Furnaces that already exist stay on the level they are at,
+		/// even when the new level sorts in below it.
 		/// </summary>
 		public static void addLevel(FurnaceLevel furnaceLevel)
 		{
@@ -46,10 +54,26 @@
 				if (UpgradableFurnace.levels[i].processFactor > furnaceLevel.processFactor || (UpgradableFurnace.levels[i].processFactor == furnaceLevel.processFactor && UpgradableFurnace.levels[i].speedFactor > furnaceLevel.speedFactor))
 				{
 					UpgradableFurnace.levels.Insert(i, furnaceLevel);
+					UpgradableFurnace.keepFurnaceLevels(i);
 					return;
 				}
 			}
 			UpgradableFurnace.levels.Add(furnaceLevel);
+		}
+
+		/// <summary>
+		/// Called after a level is inserted at index. Every furnace whose level sat at index or
+		/// above has moved up one slot, so its stored index follows it.
+		/// </summary>
+		private static void keepFurnaceLevels(int index)
+		{
+			foreach (UpgradableFurnace furnace in UpgradableFurnace.furnaces)
+			{
+				if (furnace.currentLevelIndex >= index)
+				{
+					furnace.currentLevelIndex++;
+				}
+			}
 		}
 
 		public FurnaceLevel currentLevel
@@ -170,6 +194,9 @@
 
 		private static List<FurnaceLevel> levels = new List<FurnaceLevel>();
 
+		// Furnaces currently alive, so inserted levels can keep each one on the level it is at.
+		private static List<UpgradableFurnace> furnaces = new List<UpgradableFurnace>();
+
 		private static bool initiated = false;
 
 		public float currentProcessTime;
